The marshalling tests only exercise comfortable values: a small negative int, an ordinary float, non-empty strings and short arrays. Nothing checks that int.MinValue and int.MaxValue, NaN, the infinities, the smallest float, an empty string or empty arrays survive a round trip. Truncation is only tested on a buffer of two strings and on one cut into an int array, and only one output is checked to stay untouched. I want the boundary values pinned down, and every prefix of a buffer that mixes ints and arrays refused without touching any output. The RPC layer depends on both.

The round-trip test packs -7, 1.5e9f and "ramp.bmp", and then a three-byte and a two-int array, and reads them back. Those values tell me the happy path works. They tell me little about the edges a binary encoder usually gets wrong. int.MinValue is where sign handling breaks. NaN does not compare equal under a naive float check. Infinities and float.Epsilon, which is denormal, catch any path that goes through something other than a bit-exact copy. An empty string or an empty array is where a length prefix of zero could be confused with a missing value, or come back as null.

I give those cases their own Fact rather than folding them into EveryArgumentTypeRoundTrips. That way a failure names the category. The first pair, int.MinValue with float.NaN and "", uses float.IsNaN instead of Assert.Equal, so the intent is explicit. A loop then goes through PositiveInfinity, NegativeInfinity, Epsilon and MaxValue, paired with int.MaxValue and a one-character string, and each one must come back unchanged. For the empty arrays I assert NotNull as well as Empty. A reader who gets null back for an empty byte[] would probably misread a successful query with no payload as a failure, so that distinction matters.

The refusal side has a subtler gap. NullShortAndMismatchedBuffersAreRefused cuts every prefix of a buffer made by MarshalArgs<string, string>("error", "status"). It checks err only once, after the loop and the mismatched parse. status is never checked at all. The test's own comment says a refused parse leaves all its outputs untouched, but only err and value are held to that. I add checks inside the loop, so the failing prefix length is the one reported, and I check status there as well as err. After the mismatched three-type parse I also check status alongside err and value.

The int[] case drops only the last byte of a three-element array and asserts a negative result. It never checks that ia stays null. A parser that allocates the array from the stated length, fills what it can and then returns an error would pass today. I add Assert.Null(ia) there.

The bigger hole is that no test truncates a buffer whose first field is fixed-width and whose later fields are length-prefixed arrays. In the string-only buffer every cut lands inside a string's length or its characters. In a buffer built from 42, {9, 8, 7} and {int.MinValue, 5}, cuts also land inside the leading int, between two fields, inside a byte[] length, inside the byte payload and in the middle of a four-byte int element. That last case is the one most likely to be mishandled by a parser that checks element counts but not byte counts.

For that buffer the new Fact loops len from 0 to buf.Length - 1. It expects ParseArgs<int, byte[], int[]> to return a negative value every time, and it expects i to still be -1 and both arrays to still be null afterwards. Under the present tests none of those prefixes is ever parsed, so a parser that fills i from the first four bytes and only then notices the byte[] is short would go unnoticed. Under the new test that parser fails at the first prefix that holds the whole int but not the whole byte[].

I reset the outputs inside the loop rather than declaring them once. A failure at one length then cannot hide behind a value left by an earlier iteration, and each assertion speaks for one prefix only. After the loop the same buffer must parse in full to 42, {9, 8, 7} and {int.MinValue, 5}. Otherwise every refusal above could come from a buffer that was bad to begin with, and the loop would prove nothing about truncation.

I thought about also testing a buffer parsed under a reordered type list, for example an <int, float, string> buffer read as <string, float, int>. Whether that is refused depends on how the length prefix is encoded and on what -7 looks like as a length. That is a guess about the wire format rather than a contract, so I leave it out. The same goes for trailing bytes after a complete parse. The existing mismatched case shows that a missing field is refused, but nothing here says that a surplus byte must be. Large arrays I also leave alone, since the width of the length prefix is not something these tests should pin.

The client test stays as it is. The -5000 refusals for a null string and a double are already covered, and I have no grounds for the code a null byte[] would return.

The header comment has to change with all this. It now promises boundary values, refusal whatever the field types, and untouched outputs on refusal. The Take extension is reused unchanged. Every length I pass is below buf.Length, so Array.Copy never throws. The assembly-level CollectionBehavior still serialises the tests, which is harmless for these pure functions. No existing check is dropped or loosened. Each one is kept as it stands, and new checks are added inside the loop so that they run on every iteration.

@@ -1,8 +1,10 @@
 /*
  * Checks that Marshal.MarshalArgs packs typed arguments into a byte buffer that Marshal.ParseArgs
- * reads back when given the same type list. It also checks that ParseArgs returns a negative
- * result for null, truncated or mismatched buffers, and that the client fails a command whose
- * arguments cannot be marshalled. The Take extension makes the truncated copies.
+ * reads back when given the same type list, including boundary values such as int.MinValue, NaN,
+ * the infinities, empty strings and empty arrays. It also checks that ParseArgs returns a negative
+ * result for null, truncated or mismatched buffers, whatever types the buffer holds, and that a
+ * refused parse leaves every output untouched. Finally it checks that the client fails a command
+ * whose arguments cannot be marshalled. The Take extension makes the truncated copies.
  */
 using DPhyGenCtlRPC;
 using Xunit;
@@ -36,6 +38,39 @@
         }
 
         [Fact]
+        public void BoundaryValuesRoundTrip()
+        {
+            byte[] buf;
+            int i = 0;
+            float f = 0;
+            string s = null;
+            Assert.Equal(0, Marshal.MarshalArgs<int, float, string>(int.MinValue, float.NaN, "", out buf));
+            Assert.Equal(0, Marshal.ParseArgs<int, float, string>(buf, ref i, ref f, ref s));
+            Assert.Equal(int.MinValue, i);
+            Assert.True(float.IsNaN(f));
+            Assert.Equal("", s);
+
+            foreach (float edge in new float[] { float.PositiveInfinity, float.NegativeInfinity, float.Epsilon, float.MaxValue })
+            {
+                Assert.Equal(0, Marshal.MarshalArgs<int, float, string>(int.MaxValue, edge, "x", out buf));
+                Assert.Equal(0, Marshal.ParseArgs<int, float, string>(buf, ref i, ref f, ref s));
+                Assert.Equal(int.MaxValue, i);
+                Assert.Equal(edge, f);
+                Assert.Equal("x", s);
+            }
+
+            // Empty arrays come back as empty arrays, not as null.
+            Assert.Equal(0, Marshal.MarshalArgs<byte[], int[]>(new byte[0], new int[0], out buf));
+            byte[] ba = null;
+            int[] ia = null;
+            Assert.Equal(0, Marshal.ParseArgs<byte[], int[]>(buf, ref ba, ref ia));
+            Assert.NotNull(ba);
+            Assert.Empty(ba);
+            Assert.NotNull(ia);
+            Assert.Empty(ia);
+        }
+
+        [Fact]
         public void NullShortAndMismatchedBuffersAreRefused()
         {
             // Both outputs start as "kept" so the test can see whether a refused parse overwrote
@@ -48,7 +83,11 @@
             // Every proper prefix, from the empty buffer up to one byte short of the whole, must
             // be refused.
             for (int len = 0; len < buf.Length; len++)
+            {
                 Assert.True(Marshal.ParseArgs<string, string>(buf.Take(len), ref err, ref status) < 0);
+                Assert.Equal("kept", err);
+                Assert.Equal("kept", status);
+            }
             // An answer of messages only is not read as a query's value.
             byte[] value = null;
             Assert.True(Marshal.ParseArgs<byte[], string, string>(buf, ref value, ref err, ref status) < 0);
@@ -56,6 +95,7 @@
             // messages.
             Assert.Null(value);
             Assert.Equal("kept", err);
+            Assert.Equal("kept", status);
 
             // An array whose length runs past the end of the buffer.
             Marshal.MarshalArgs<int[]>(new int[] { 1, 2, 3 }, out buf);
@@ -63,6 +103,34 @@
             // Dropping only the last byte leaves the array's stated length running one byte past
             // the end.
             Assert.True(Marshal.ParseArgs<int[]>(buf.Take(buf.Length - 1), ref ia) < 0);
+            Assert.Null(ia);
+        }
+
+        [Fact]
+        public void EveryPrefixOfAMixedBufferIsRefused()
+        {
+            byte[] buf;
+            Assert.Equal(0, Marshal.MarshalArgs<int, byte[], int[]>(42, new byte[] { 9, 8, 7 }, new int[] { int.MinValue, 5 }, out buf));
+            // Cutting inside the int, inside either array's length or inside either array's
+            // elements must all be refused, and must leave every output as it was.
+            for (int len = 0; len < buf.Length; len++)
+            {
+                int i = -1;
+                byte[] ba = null;
+                int[] ia = null;
+                Assert.True(Marshal.ParseArgs<int, byte[], int[]>(buf.Take(len), ref i, ref ba, ref ia) < 0);
+                Assert.Equal(-1, i);
+                Assert.Null(ba);
+                Assert.Null(ia);
+            }
+            // The whole buffer still parses, so the refusals above come from the truncation alone.
+            int wi = 0;
+            byte[] wba = null;
+            int[] wia = null;
+            Assert.Equal(0, Marshal.ParseArgs<int, byte[], int[]>(buf, ref wi, ref wba, ref wia));
+            Assert.Equal(42, wi);
+            Assert.Equal(new byte[] { 9, 8, 7 }, wba);
+            Assert.Equal(new int[] { int.MinValue, 5 }, wia);
         }
 
         [Fact]
